The debug listings of packages do more work per line than the text needs. Every flag and count in the full listing goes through string formatting, and the numbered listing starts over its package collection twice for each entry. Make both cheaper, since this cost grows with the number of packages. The logged lines, their wording and their order must stay exactly as they are.

Two costs here repeat with the size of the input. In the full listing, eight lines per package build their text with an interpolated string holding a single value at the end. Depending on the compiler and target framework, that can become a string.Format call, which parses the template, boxes the bool or int and fills a buffer, only to append one short word to a fixed label. In the numbered listing, the index line is built the same way, and each entry's FlexAppPackages is first probed with Any() and then walked again by the foreach. Any() goes through the IEnumerable interface, so it can allocate an enumerator just to learn something the loop is about to find out.

For the values, I use plain concatenation, which is what the UserTokenFile line directly above already does. A label plus a value needs no template, so what remains is the value's own text and one joined string. A StringBuilder shared across the whole package would save more calls, but it would merge separate WriteDebug calls into one and so change how the log looks. I keep one call per line. UseJitCalculatedMessage is probably already a string, so a recent compiler may gain nothing there, but an older one does, and the block stays in one form.

For the packages, I let the loop record whether it saw anything and write the "none" line afterwards if it did not. The order of the output cannot change, because "none" and the VHD names never appear for the same entry. Checking a count instead would also avoid the probe, but it relies on the collection's type, while the flag works for anything the foreach accepts.

Take two entries, the first without packages and the second with one whose VhdName is a.vhd. Both the present and the new lines write "   0", "      none", "   1" and "      a.vhd"; the difference is that the second entry's collection is now enumerated once instead of twice. For a package with IsCloud true, the line ends in ": True" either way. When PackageXml or PreCacheBlocks is null, the null-conditional chain yields a null value, and concatenating it gives an empty string, so the PreCacheBlocks.Length line still ends right after the colon and space, just as interpolation leaves it. The comment about that blank value therefore remains correct, but the one describing the empty list skipping the following loop has to be reworded.

One corner does differ: a null FlexAppPackages fails today inside Any() with an ArgumentNullException, and will fail in the foreach with a NullReferenceException, in both cases after the index line is written. I accept that, since neither is a supported input. A test should record the WriteDebug calls and compare them in sequence for an empty entry, a filled entry, and a package with and without PackageXml.

@@ -32,16 +32,18 @@
             for (var i = 0; i < flexAppDias.Count; i++)
             {
                 var flexAppDia = flexAppDias[i];
-                _logManager.WriteDebug($@"   {i}");
-                // The "none" line keeps entries without packages visible in the log. An empty
-                // package list skips the loop that follows.
-                if (!flexAppDia.FlexAppPackages.Any())
+                _logManager.WriteDebug(@"   " + i);
+                var hasPackages = false;
+                foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
+                {
+                    hasPackages = true;
+                    _logManager.WriteDebug(@"      " + flexAppPackage.FlexAppPackage.VhdName);
+                }
+                // The "none" line keeps entries without packages visible in the log. It is
+                // written only when the loop above found nothing to list.
+                if (!hasPackages)
                 {
                     _logManager.WriteDebug(@"      none");
-                }
-                foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
-                {
-                    _logManager.WriteDebug(@"      " + flexAppPackage.FlexAppPackage.VhdName);
                 }
             }
         }
@@ -83,16 +85,17 @@
                 _logManager.WriteDebug(@"   XmlFileRemote          : " + package.XmlFileRemote);
                 _logManager.WriteDebug(@"   XmlFileLocal           : " + package.XmlFileLocal);
                 _logManager.WriteDebug(@"   UserTokenFile          : " + package.UserTokenFile);
-                _logManager.WriteDebug($@"   IsCloud                : {package.IsCloud}");
-                _logManager.WriteDebug($@"   IsLwCloud              : {package.IsLwCloud}");
-                _logManager.WriteDebug($@"   UseCacheMode           : {package.UseCacheMode}");
-                _logManager.WriteDebug($@"   PredictiveBlockCaching : {package.PredictiveBlockCaching}");
+                // Concatenation avoids processing a format string for every value of every package.
+                _logManager.WriteDebug(@"   IsCloud                : " + package.IsCloud);
+                _logManager.WriteDebug(@"   IsLwCloud              : " + package.IsLwCloud);
+                _logManager.WriteDebug(@"   UseCacheMode           : " + package.UseCacheMode);
+                _logManager.WriteDebug(@"   PredictiveBlockCaching : " + package.PredictiveBlockCaching);
                 // The null-conditional chain leaves the value blank when PackageXml or its
                 // PreCacheBlocks is null, instead of throwing.
-                _logManager.WriteDebug($@"   PreCacheBlocks.Length  : {package.PackageXml?.PreCacheBlocks?.Length}");
-                _logManager.WriteDebug($@"   UseJitRaw              : {package.UseJitRaw}");
-                _logManager.WriteDebug($@"   UseJitCalculated       : {package.UseJitCalculated}");
-                _logManager.WriteDebug($@"   UseJitCalculatedMsg    : {package.UseJitCalculatedMessage}");
+                _logManager.WriteDebug(@"   PreCacheBlocks.Length  : " + package.PackageXml?.PreCacheBlocks?.Length);
+                _logManager.WriteDebug(@"   UseJitRaw              : " + package.UseJitRaw);
+                _logManager.WriteDebug(@"   UseJitCalculated       : " + package.UseJitCalculated);
+                _logManager.WriteDebug(@"   UseJitCalculatedMsg    : " + package.UseJitCalculatedMessage);
                 // The empty line separates one package's block from the next.
                 _logManager.WriteDebug(@"");
             }
